Make it easy to fetch the airings of one calendar day from the airing service. Today the only way to ask for a schedule is by a start and an end, and both ends are inclusive. A caller building a day's guide must work out the bounds alone, and the obvious choice, midnight to midnight, also takes in whatever starts at the next midnight. We want to pass a date and get that day only, for several channels or just one. Existing implementations and callers must keep compiling and behaving as they do, and the documentation should state the inclusive bounds plainly.

The period lookup on IAiringService is GetAirings with a collection of channels, a DateTime from and a DateTime to. Its summary says the period is inclusive, but the two parameters are documented only as "The start date." and "The end date.", which is easy to misread. Someone could take them for whole days, or could miss that the end itself counts. A TV guide is usually shown day by day, so the caller with the commonest need has to turn a date into two instants and get the end right.

Take a caller who wants 15 March 2024 and holds a DateTime of 2024-03-15 14:30. The natural translation is from 2024-03-15 00:00 to 2024-03-16 00:00. As the end is inclusive, an airing that starts at 2024-03-16 00:00 belongs to that request, so the first programme of the 16th turns up at the bottom of the guide for the 15th and again at the top of the next one. Passing the plain date for both ends is worse: the period collapses to the single instant of midnight.

I want the day arithmetic to live next to the contract that makes it necessary. The new GetAiringsForDay takes the channels and any moment of the day, drops the time part, and uses the last tick before the next midnight as the end. For the same 14:30 input it calls GetAirings with from 2024-03-15 00:00 and to 2024-03-15 23:59:59.9999999. The airing at the following midnight is then outside the requested period, while one starting at 23:30 on the 15th is inside it.

The first idea would be another member on the interface, but every class that implements IAiringService would stop compiling until it gained the same few lines of arithmetic. Changing the end of GetAirings to exclusive would alter what present callers receive. Extension methods avoid both: they need nothing from an implementation beyond the GetAirings it already has, and they are found wherever the namespace of the interface is imported. The cost is that an implementation cannot override the day lookup with something smarter, which I accept because the day is purely a choice of bounds.

A guide for a single channel is just as likely as one for many, and the period lookup only accepts a collection. So I add a second form that takes one IChannel, wraps it in a List and hands it to the collection form. I prefer a List over an array here because an array seen through ICollection refuses Add, and an implementation is entitled to treat its argument as an ordinary collection. Both forms return the task from GetAirings as it is, so results and failures come through without any new wrapping, and the cancellation token is passed along unchanged.

The end of the day is computed by adding TimeSpan.TicksPerDay minus one tick to the midnight, not by adding a day and stepping back. For ordinary dates the two agree, but adding a day to 9999-12-31 goes past DateTime.MaxValue and throws, whereas the direct form lands exactly on DateTime.MaxValue. That is hardly a realistic guide date, yet the safe version is no longer to write. The Date property keeps the Kind of the value, so a UTC input yields UTC bounds and a local one yields local bounds.

That leaves the question of which day is meant. The methods use the calendar day of the value as given and convert no time zones, and the documentation says so. If a service rounds its bounds to coarser units, the last tick could in principle be rounded up to midnight; truncation would be harmless. That still has to be checked against the implementations. An airing that begins before midnight and runs into the day is left to GetAirings to decide, exactly as for any other period.

On the documentation side, from and to now read as the start and end of the period, each inclusive, and a remark on GetAirings spells out the consequence for an airing that starts exactly at the end. It also points to the day lookup, as does a remark on the interface itself, since extension methods are easy to overlook when reading the member list. None of the interface signatures in these places change, so current calls bind as before.

A test should use a fake service that records its arguments. With 2024-03-15 14:30 it should pin from to midnight of the 15th and to one tick before midnight of the 16th, with the Kind preserved. A value already at midnight should give the same bounds. The single-channel form should arrive as a collection holding just that channel, the token should reach GetAirings, and the returned task should be the very one the service produced. DateTime.MaxValue makes a good last case, as it must not throw.

@@ -12,6 +12,9 @@
     /// <summary>
     /// <see cref="IAiring"/> entity service interface.
     /// </summary>
+    /// <remarks>
+    /// The airings of a whole calendar day can be fetched with the methods of <see cref="AiringServiceDayExtensions"/>.
+    /// </remarks>
     public interface IAiringService
     {
         /// <summary>
@@ -34,10 +37,14 @@
         /// Gets all airings for the given <paramref name="channels"/> during a period of time specified by <paramref name="from"/> and <paramref name="to"/>, inclusive.
         /// </summary>
         /// <param name="channels">The channels of the airings to be fetched.</param>
-        /// <param name="from">The start date.</param>
-        /// <param name="to">The end date.</param>
+        /// <param name="from">The start of the period, inclusive.</param>
+        /// <param name="to">The end of the period, inclusive.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>A task that, when resolved, returns the result object holding the requested Airings.</returns>
+        /// <remarks>
+        /// An airing that starts exactly at <paramref name="to"/> belongs to the period.
+        /// To fetch a single calendar day, without the airing that starts at the next midnight, see <see cref="AiringServiceDayExtensions"/>.
+        /// </remarks>
         Task<IDomainModelResult<ICollection<IAiring>>> GetAirings(ICollection<IChannel> channels, DateTime from, DateTime to, CancellationToken? cancellationToken = default(CancellationToken?));
 
         /// <summary>
@@ -80,4 +87,41 @@
         /// <returns>A task that, when resolved, returns the result object holding the requested Airing.</returns>
         Task<IGetReplayableAiringResponse> GetNextReplayableAiring(IAiring currentAiring, CancellationToken? cancellationToken = default(CancellationToken?));
     }
+
+    /// <summary>
+    /// Calendar day lookups for <see cref="IAiringService"/>.
+    /// </summary>
+    public static class AiringServiceDayExtensions
+    {
+        /// <summary>
+        /// Gets all airings for the given <paramref name="channels"/> during the calendar day of <paramref name="day"/>.
+        /// </summary>
+        /// <param name="airingService">The airing service.</param>
+        /// <param name="channels">The channels of the airings to be fetched.</param>
+        /// <param name="day">Any moment of the requested day. The time part is ignored and no time zone conversion is made.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A task that, when resolved, returns the result object holding the requested Airings.</returns>
+        public static Task<IDomainModelResult<ICollection<IAiring>>> GetAiringsForDay(this IAiringService airingService, ICollection<IChannel> channels, DateTime day, CancellationToken? cancellationToken = default(CancellationToken?))
+        {
+            DateTime from = day.Date;
+
+            // The end of the period is inclusive, so stop one tick before the next midnight.
+            DateTime to = from.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            return airingService.GetAirings(channels, from, to, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets all airings for the given <paramref name="channel"/> during the calendar day of <paramref name="day"/>.
+        /// </summary>
+        /// <param name="airingService">The airing service.</param>
+        /// <param name="channel">The channel of the airings to be fetched.</param>
+        /// <param name="day">Any moment of the requested day. The time part is ignored and no time zone conversion is made.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A task that, when resolved, returns the result object holding the requested Airings.</returns>
+        public static Task<IDomainModelResult<ICollection<IAiring>>> GetAiringsForDay(this IAiringService airingService, IChannel channel, DateTime day, CancellationToken? cancellationToken = default(CancellationToken?))
+        {
+            return airingService.GetAiringsForDay(new List<IChannel> { channel }, day, cancellationToken);
+        }
+    }
 }
